The example host reads numbers from the command line and from standard input using the machine's culture. On a machine that writes decimals with a comma, "wait 0.5" or a fractional tap or field setting is misread. Scripts must behave the same on every machine.

The host takes numbers from two sources. The command loop parses them with float.Parse, for the two coordinates of "tap" and the seconds of "wait". The settings handed to AdScene become public fields through Convert.ChangeType. All of these calls use the current culture. The scripts are written with a dot as the decimal separator, as the test suite does when it feeds Program.Play a StringReader of commands. So the same script means different things on different machines.

The failure is quiet, not an error. Under a culture such as de-DE the dot is the group separator, and float.Parse allows thousands separators by default. So "wait 0.5" parses as 5 and the host stalls ten times longer than asked. "tap 320.5 568" taps at x = 3205, which is far off the 640-wide default screen. A float field setting like "delay=1.5" becomes 15 through Convert.ChangeType the same way. Under the invariant culture these give 0.5, 320.5 and 1.5 on every machine.

The fix is to pass CultureInfo.InvariantCulture at each parse site. That means both float.Parse calls for "tap", the one for "wait", and the Convert.ChangeType overload that takes an IFormatProvider. I also give the int.Parse for "load" the invariant culture, so every command number follows one rule, though integer digits rarely differ. Setting Thread.CurrentThread.CurrentCulture at the start of Play would be shorter. But it would leak into the player loop and into whatever the ad components format, and the Task.Run reader thread only reads lines and parses nothing anyway. Explicit providers keep the change local to parsing the script. The screen size stays as it is: "640x1136" holds only digits and an 'x', so culture does not affect it. The only new requirement is a using for System.Globalization.

Nothing changes for inputs that already worked under an invariant or English culture, so the existing job tests still pass. A good test sets CurrentCulture to de-DE, runs a script with "wait 0.5" and a fractional tap, and checks that the tap lands at the given coordinate. It should also check that a float field setting keeps its fraction.

@@ -2,6 +2,7 @@
 // the component named by the first argument, starts the stand-in ad server, and runs the player
 // loop at about 60 frames a second while it reads commands from standard input.
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -34,12 +35,12 @@
 				if (commands.TryTake(out string command)) {
 					string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 					switch (words.FirstOrDefault()) {
-						case "tap": Player.Tap(float.Parse(words[1]), float.Parse(words[2])); break;
+						case "tap": Player.Tap(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture)); break;
 						case "back": Player.KeyUp(KeyCode.Escape); break;
 						case "pause": Player.Pause(true); break;
 						case "resume": Player.Pause(false); break;
-						case "load": Application.LoadLevelAsync(int.Parse(words[1])); break;
-						case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(words[1]); break;
+						case "load": Application.LoadLevelAsync(int.Parse(words[1], CultureInfo.InvariantCulture)); break;
+						case "wait": waitUntil = Time.realtimeSinceStartup + float.Parse(words[1], CultureInfo.InvariantCulture); break;
 						default: Console.WriteLine("unknown command: " + command); break;
 					}
 				} else if (commands.IsCompleted) {
@@ -59,7 +60,7 @@
 		Component component = adScreen.AddComponent(type);
 		foreach (var setting in settings)
 			if (type.GetField(setting.Key) is FieldInfo field)
-				field.SetValue(component, Convert.ChangeType(setting.Value, field.FieldType));
+				field.SetValue(component, Convert.ChangeType(setting.Value, field.FieldType, CultureInfo.InvariantCulture));
 		type.GetField("GlobalVariables")?.SetValue(component, prefab);
 		type.GetField("loadingImage").SetValue(component, new Texture2D(256, 256, TextureFormat.RGB24, false) { name = "loading image" });
 		return adScreen;
